A tracker's name cannot be changed safely while it is running. `objectName` is a public field, but the registry only reads it on enable. If a script or story step changes it at runtime, lookups by the new name find nothing. The old name stays bound to this object, and trackers queued for that name never take over. Today the only workaround is disabling and re-enabling the object. I'd like a supported way to rename a tracker that releases its old name (or queue place) properly and registers it under the new one.

The registry keeps two separate notions of a tracker's name. `objectName` is the public, editable field. `registerName` is the name it actually holds in the static dictionary. The only transitions happen in `OnEnable`, which calls `Register`, and in `OnDisable`. `OnDisable` leaves the queue, then hands the held name to the earliest queued tracker with the same `objectName`, or removes the key. Nothing in between looks at `objectName` again. Assigning a new value to the field on a live tracker therefore changes nothing in the registry until the object happens to be disabled.

A concrete case shows the gap. Tracker A is enabled with name "Door" and holds the key. Tracker B, also "Door" with `allowQueue`, waits in the queue. If some code sets A's `objectName` to "Gate", then `Find("Gate")` returns null and `Find("Door")` still returns A. B keeps waiting. Only when A is disabled does `OnDisable` hand "Door" to B, because it uses `registerName` and not the field. A is never registered under "Gate" until it is enabled again. The GUI locator looks trackers up through `Find` by name, so a marker that follows "Gate" would show nothing.

I could simply tell callers to disable the object, change the name and enable it again. That is clumsy. It also fires every other `OnDisable`/`OnEnable` on the GameObject's components, which is far too broad a side effect just to rename a registry entry. I could instead poll `objectName` for changes in an update loop. That costs every tracker a check every frame to support something that is rare and explicit. A single public method that callers use when they mean to rename is the better fit.

The release logic already exists as the body of `OnDisable`. I want to reuse it rather than duplicate it. I'll move that body into a private `Unregister` method and have `OnDisable` call it. The body itself stays untouched, including the ordering comment: the tracker leaves the queue before the replacement search, so it can't pick itself. `Rename` then calls `Unregister`, assigns the new `objectName`, and, if the component is active and enabled, calls `TryRegister(true)`. That way it gets the same behaviour as enabling: it takes a free key, joins the queue when `allowQueue` is set, or logs the usual warning on a conflict. A disabled tracker just gets its field updated, and its next `OnEnable` registers it as it does today. Using `isActiveAndEnabled` matches exactly the state in which `OnEnable` has run and `OnDisable` has not.

Running `Unregister` on a disabled tracker is harmless. `OnDisable` already cleared `inQueue` and `registerName`, so both branches are skipped. A queued tracker that is renamed leaves the queue first, which matters. `TryRegister` only guards on `registerName == null`, and that is also true while queued. Without leaving the queue first, the tracker would sit in the queue twice.

On edge cases: renaming to the name the tracker already has should not shuffle anything. Otherwise a registered tracker would hand its key to the queue and then queue up behind its own replacement. In that case I return early with whether it currently holds or waits for that name. Renaming to null or an empty string releases the old name. `TryRegister` then does nothing because of its `IsNullOrEmpty` check, so the tracker ends up unregistered and `Rename` returns false. That is a reasonable way to take a tracker out of the registry. The return value mirrors `TryRegister`: true when the tracker now holds the name or waits in the queue for it, false otherwise, including when it is disabled.

With the example above, after `A.Rename("Gate")`, B holds "Door" and A holds "Gate". `Find("Door")` returns B and `Find("Gate")` returns A. If another tracker already holds "Gate" and A has no `allowQueue`, A ends up with no key. It logs the existing warning and the call returns false. Tests should pin down several things: the handover to the queued tracker, registration under the new name, the queue path for a taken name, the no-op for an unchanged name, and a disabled tracker only registering on its next enable. Existing callers that read or set `isVisible` and use `Find` are unaffected. I'll also extend the class summary to mention that renaming goes through this method.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Registry of trackers by name, with one active tracker per name. Others with allowQueue wait in a
-/// queue to take over the name.
+/// queue to take over the name. Change the name of a live tracker through Rename, not by assigning objectName.
 /// </summary>
 public class ObjectTracker : MonoBehaviour
 {
@@ -24,6 +24,14 @@
         Register();
     }
     void OnDisable()
+    {
+        Unregister();
+    }
+
+    /// <summary>
+    /// Releases the held name or the place in the queue. Harmless when the tracker holds neither.
+    /// </summary>
+    void Unregister()
     {
         // Leaves the queue first, so this tracker cannot be picked as its own replacement.
         if (inQueue)
@@ -60,6 +68,27 @@
     public void Register()
     {
         TryRegister(true);
+    }
+
+    /// <summary>
+    /// Changes the name of this tracker at runtime. The current name (or queue place) is released first,
+    /// handing it to the next queued tracker, and an active tracker then registers under the new name.
+    /// A disabled tracker only takes the new name and registers on its next enable.
+    /// Returns true if the tracker now holds the new name or waits in the queue for it.
+    /// </summary>
+    public bool Rename(string newName)
+    {
+        if (newName == objectName)
+        {
+            return registerName != null || inQueue;
+        }
+        Unregister();
+        objectName = newName;
+        if (isActiveAndEnabled)
+        {
+            return TryRegister(true);
+        }
+        return false;
     }
 
     public bool TryRegister(bool printWarnings)
